The feature flag migration rewrites stored deployment and runbook processes without leaving any trace in the upgrade log. Someone checking an upgrade afterwards should be able to see how many rows each table matched, which processes had actions migrated, and which were written back unchanged.

Execute receives an IUpgradeLog but passes only the executor and a table name to UpgradeProcesses, so nothing below it can report anything. The rows are read into a list, each one goes through UpgradeProcess, and the whole JSON document is saved back. If a project behaves differently after an upgrade, the log gives no hint whether its process was touched. The comment above the update makes this worse: a record is written back even when no action in it changed, and today that case looks the same as a real migration.

I pass the log down through both methods and report at two levels. After the list is loaded, one information line gives the row count and table name. This also covers an empty table, where the per-record code never runs. Then each record gets one line after its update. A single total at the end would be shorter, but it would not say which process to look at, and the record id is already there. I count actions where EnabledFeatures is assigned, because that is the point at which an action is really rewritten.

Take a DeploymentProcess row whose id is "deploymentprocess-Projects-1" with two migrated actions. Today it is updated silently; afterwards the log says that legacy feature keys were migrated on 2 action(s) in that row. A row with no migrated action is still written, but now produces a warning that none of its actions carry a legacy key. I choose a warning there because the key is probably sitting somewhere this script does not rewrite, which deserves a look.

The record line comes after ExecuteNonQuery, so a failing update throws before anything claims success. Ids and table names go in as format arguments, not as part of the format text. The SQL, the parameters and the resulting JSON stay as they are. A test should pin the count line for zero rows, the information line with its action count, and the warning for an unchanged record that is still updated.

@@ -39,12 +39,12 @@
 
         public override void Execute(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            UpgradeProcesses(commandExecutor, DeploymentProcessTableName);
-            UpgradeProcesses(commandExecutor, RunbookProcessTableName);
+            UpgradeProcesses(commandExecutor, log, DeploymentProcessTableName);
+            UpgradeProcesses(commandExecutor, log, RunbookProcessTableName);
             
         }
 
-        private void UpgradeProcesses(IDbCommandExecutor commandExecutor, string tableName) 
+        private void UpgradeProcesses(IDbCommandExecutor commandExecutor, IUpgradeLog log, string tableName) 
         {
         // ToList reads every matching row before any update for this table runs.
         var records = commandExecutor.Stream(SelectSql(tableName), record => new Record(
@@ -52,11 +52,13 @@
                     JObject.Parse((string)record["JSON"])))
                 .ToList();
 
-            records.ForEach(role => UpgradeProcess(role, commandExecutor, tableName));
+            log.WriteInformation("Found {0} row(s) in {1} mentioning a legacy feature key", records.Count, tableName);
+            records.ForEach(role => UpgradeProcess(role, commandExecutor, log, tableName));
         }
 
-        private void UpgradeProcess(Record record, IDbCommandExecutor commandExecutor, string tableName)
+        private void UpgradeProcess(Record record, IDbCommandExecutor commandExecutor, IUpgradeLog log, string tableName)
         {
+            var migratedActions = 0;
             foreach (var action in record.Actions)
             {
                 var properties = action["Properties"].Value<JObject>();
@@ -97,12 +99,22 @@
                     // Worked example: EnabledFeatures "A" with both legacy keys present becomes
                     // "A,Octopus.Features.JsonConfigurationVariables,Octopus.Features.SubstituteInFiles".
                     properties[EnabledFeaturesKey] = string.Join(",", enabledFeatures);
+                    migratedActions++;
                 }
             }
 
             // The record is written back even when no action in it changed.
             var (sql, parameters) = UpdateJsonQueryBuilder(record.Id, record.JObject.ToString(Newtonsoft.Json.Formatting.None), tableName);
             commandExecutor.ExecuteNonQuery(sql, parameters);
+
+            if (migratedActions > 0)
+            {
+                log.WriteInformation("Migrated legacy feature keys on {0} action(s) in {1} {2}", migratedActions, tableName, record.Id);
+            }
+            else
+            {
+                log.WriteWarning("{0} {1} mentions a legacy feature key, but none of its actions carry one", tableName, record.Id);
+            }
         }
         /// <summary>
         /// tableName is interpolated into the SQL while the JSON and Id travel as parameters; the
